The code in DynamicRow that builds, caches and walks its rows, and that hands out a cell by id, is harder to read than it needs to be. The rows getter mixes the caching decision with the construction of the rows. The lookup by cell id tests for null twice and searches its dictionary up to three times for one answer. Invalidating the rows copies the list only to loop over it. Please simplify these parts so that each step reads once and plainly. Behaviour must stay exactly as it is: same rows, same cells, same null result, same disposal order.

The row list has a simple life: it is built on first read, kept in _rows, and thrown away once its rows are disposed. The present getter hides that a little, because the question "do I have rows already?" sits on top of one long statement that maps every item through the row factory. Building is the counterpart of ClearRows, yet only clearing has a name. I want the getter to say only that the cached list is returned or created, and the construction to live next to the clearing.

The lookup by cell id is the most awkward part. It checks cellId against null in the condition that guards the insertion, then checks it again in the return expression. It also asks the dictionary whether the key exists, perhaps adds it, and then indexes it to get back the value it may have just created. Nothing there is wrong, but a reader has to combine two conditions to see that null never reaches the dictionary.

Take the id "total" on a fresh row. Today the first call does ContainsKey, which is false, then Add, then the indexer: three dictionary operations. The second call does ContainsKey and the indexer, so two. With an early return for null and a TryGetValue, the first call costs one failed lookup and one Add, and the second costs a single lookup. Both calls return the same AggregateCell instance, as now. For a null id the present lines skip the insertion and return null; the new ones return null on the first statement and leave the dictionary untouched.

I keep the delegate given to AggregateCell exactly as it is. It must go on reading the Rows property rather than capturing the list that exists when the cell is created. Passing the current list would look simpler, but a cell obtained before an items change would then keep pointing at disposed rows. The comment explaining this stays with the creation of the aggregate, and the remark about null moves up to the early return it describes.

For the getter I use the null-coalescing form with an assignment, which keeps the build lazy. A Lazy field would be the other obvious candidate, but the list has to be dropped and rebuilt, so the Lazy object would need replacing on every clear, and that is more machinery than a nullable field. With items 1, 2 and 3, the first read calls BuildRow three times in that order and stores three rows; the next read returns the same list without calling the factory. That holds before and after. If building throws, _rows is still null in both versions, so a later read tries again.

Invalidate calls ToList only because ForEach belongs to List and Rows is typed as an enumerable. A plain foreach does the same walk without the copy. I considered whether the copy protects against an items change raised while a row is being invalidated. It does not need to: ClearRows sets the field to null and never removes anything from the list, so an enumeration already under way carries on over the old list, just as it would over the copy.

In ClearRows I turn the condition round, so that having no rows means returning at once, and dispose them with the same kind of loop. With no cached list, the present code skips the loop and assigns null to a field that is already null, so returning early changes nothing. With two cached rows, the first is disposed, then the second, and only then is the field reset. That order matters to the comment above it, which stays true.

No caller needs to change. The row factory creates this class through its constructor, which I leave alone, and every public signature stays the same. Tests worth having would pin that asking twice for an id gives the same cell, that a null id gives null, that two reads of Rows build each item once, and that after an items change the old rows are disposed and a cell obtained earlier reflects the new ones.

@@ -44,12 +44,7 @@
 
         public override IEnumerable<Row> Rows
         {
-            get
-            {
-                if (_rows == null)
-                    _rows = _formulas.Items.Select(item => _rowFactory.BuildRow(Section, Model, _formulas, item, _cellFormulas)).ToList();
-                return _rows;
-            }
+            get { return _rows ?? (_rows = BuildRows()); }
         }
 
         internal override bool IsDynamicRow
@@ -71,12 +66,19 @@
 
         public override ICell GetCell(string cellId)
         {
+            // A null id gives null and is never stored.
+            if (cellId == null)
+                return null;
+
             // The AggregateCell for an id is created once and reused. Because it reads Rows
-            // through a delegate, it follows the rows rebuilt after an items change. A null id
-            // gives null and is never stored.
-            if (cellId != null && !_cells.ContainsKey(cellId))
-                _cells.Add(cellId, new AggregateCell(() => Rows.Select(r => r.GetCell(cellId))));
-            return cellId == null ? null : _cells[cellId];
+            // through a delegate, it follows the rows rebuilt after an items change.
+            ICell cell;
+            if (!_cells.TryGetValue(cellId, out cell))
+            {
+                cell = new AggregateCell(() => Rows.Select(r => r.GetCell(cellId)));
+                _cells.Add(cellId, cell);
+            }
+            return cell;
         }
 
         public override ICell GetCell(string cellId, object item)
@@ -106,7 +108,8 @@
 
         public void Invalidate()
         {
-            Rows.ToList().ForEach(r => r.Invalidate());
+            foreach (var row in Rows)
+                row.Invalidate();
         }
 
         public event EventHandler VisibilityChanged
@@ -121,12 +124,23 @@
             OnRowsChanged(this, e);
         }
 
+        private List<Row> BuildRows()
+        {
+            // One row per item, in item order, all sharing the same cell formulas.
+            return _formulas.Items
+                .Select(item => _rowFactory.BuildRow(Section, Model, _formulas, item, _cellFormulas))
+                .ToList();
+        }
+
         private void ClearRows()
         {
+            if (_rows == null)
+                return;
+
             // The old rows are disposed before the cache is dropped, so the next read of Rows
             // builds new ones from the formula's current items.
-            if (_rows != null)
-                _rows.ForEach(r => r.Dispose());
+            foreach (var row in _rows)
+                row.Dispose();
             _rows = null;
         }
 
